The date-selection screen does not keep its calendar and step header in line with the life of its view. When the system recreates the screen, the restored calendar stays in its container and a second one is put beside it. When a new calendar view model arrives while the screen is stopped, the fragment transaction throws. Each replaced step header also leaves its bindings alive. There should be exactly one calendar after recreation. A calendar change that arrives in the background should appear on return, the latest one winning, and a header no longer shown should stop listening to its view model.

The screen has two parts, each filled when binding hands over a view model: a calendar that lives as a child fragment, and a step header that is an ordinary inflated view. Both loaders assume that the fragment instance, its view and the child fragment manager all live for the same length of time. On Android they do not, and the three problems here all come from that one assumption.

The calendar problem is the most visible. LoadCalendarViewModel decides whether there is something to remove by looking at the CalendarFragment field. If the field is null, it skips the removal and goes straight to adding. Its comment says that on the first load there is nothing to remove, and that holds only for a brand new screen.

When the activity is recreated, after a rotation or after the process has been killed, the framework builds a new instance of this fragment and restores its child fragments from saved state. The field in the new instance is null, yet the child fragment manager already holds the old calendar, attached to calendar_container. Call it R. Today the load adds a new calendar N beside it, so the container ends up with R and N, and R is not tied to the view model this screen has just handed over. A second recreation can restore both and add a third.

The cure is to stop asking the field and ask the container. FragmentTransaction.Replace takes out every fragment added under the given container id and then adds the new one. For the same case it removes R and adds N, leaving only N. When a calendar A is already on show and a new view model arrives, it removes A and adds the new one, just as the two separate transactions do now, but in a single step. The CalendarFragment field then has no work left, and the method that builds the fragment has no reason to return it.

I consider looking up the restored fragment by its tag, since the tag is already built from the class name, and giving it the current view model. That would keep its saved view state, but it relies on how the calendar fragment behaves when its data context changes late in its own restoration, and that would have to be checked separately. Replace needs no such knowledge, and it also clears a calendar whose class name differs from the new one.

The second problem is timing. Commit throws IllegalStateException once the fragment manager has saved its state, and AndroidX counts a stopped manager as saved. Suppose calendar A is on show, the user leaves the app, and the view model replaces its calendar with B and then C. Today the first of these reaches the Commit that removes A, and it throws, so B is never shown.

CommitAllowingStateLoss would silence the exception, but the name is honest: if the process is then killed, the saved state does not contain the change. I prefer to wait. LoadCalendarViewModel asks ChildFragmentManager.IsStateSaved and, when it is true, sets IsCalendarLoadPending and returns. OnStart then runs the load, because by that point the child manager accepts transactions again. In the example, B and C both arrive while stopped, the flag is simply true after each, and OnStart shows C alone, because the loader reads the CalendarViewModel property and not a queued value.

The flag is assigned directly from IsStateSaved, so a successful load also clears it. That matters when a load succeeds before OnStart: OnStart then finds nothing pending and does not build the calendar a second time. A normal first opening therefore goes through the loader once, from the binding set applied in OnCreateView.

The third problem is the header. LoadStepViewModel empties the container and creates a fresh MvxAndroidBindingContext with the step view model as its DataContext, but nothing keeps a reference to that context. Taking the views out of the container does not dispose the bindings registered with it. The header's bindings are probably registered with this context, since it is passed to StepViewHolder.Inflate, so each old header goes on reacting to its view model for as long as that model lives. Keeping the context in StepBindingContext lets me call ClearAllBindings on it before the next header is built, and again when the view is destroyed.

In OnDestroyView I clear the header's bindings but leave its views where they are. The view can still be taking part in an exit animation at that moment, and emptying the container would make the header vanish halfway through. I also drop the view holder there, so the fragment does not hold on to a dead view tree while it sits on the back stack.

Dropping the holder means a view model may arrive when there is no container to fill. Both loaders return early in that case. Nothing is lost by this, because the next OnCreateView applies the binding set again and pushes the current values through once the new holder exists. For the same reason OnDestroyView resets the pending flag: the rebuilt view loads the calendar itself, and a leftover flag would only describe a view that is gone.

One thing I leave alone on purpose is a view model handed over a second time unchanged, for instance when the view is rebuilt after returning from the back stack. The calendar is still built again then, as it is today. Skipping it could preserve a little view state, but it would also swallow a deliberate refresh raised with the same instance, and that is not what this work is about. The tag format and the way the fragment class is looked up also stay as they are.

Tests have to run against a real fragment host. The first should open the screen, recreate the activity and check that the child fragment manager holds exactly one fragment in calendar_container, with its DataContext equal to the screen's current CalendarViewModel. The second should move the host to the stopped state, assign two calendar view models in turn, check that nothing throws, then start the host again and check that only the second is shown.

A third should replace the step view model, raise a property change on the old one and check that the detached header does not react, then do the same after the view is destroyed. It is also worth covering the plain case, a calendar change while the screen is in front, since that path now goes through one transaction where it used two. The calendar must still change there without waiting for a restart of the screen.

@@ -4,6 +4,10 @@
  * layout and finds the two containers. Binding calls the fragment's two property setters, and each
  * setter rebuilds its part of the screen, replacing what its container held before. Because of
  * this, the holder must exist before the binding set is applied.
+ *
+ * Both parts follow the life of the view. A calendar that arrives while the screen is stopped is
+ * loaded when it starts again, and the bindings of a step header end when the header is replaced
+ * or the view is destroyed.
  */
 using System.Collections.Generic;
 using Android.InputMethodServices;
@@ -46,16 +50,27 @@
         }
     }
 
+    /// <summary>
+    /// Hosts the step header and the calendar. The fragment can outlive its view and can be
+    /// recreated with its child fragments already restored, so neither part relies on what this
+    /// instance has loaded before.
+    /// </summary>
     [Register("SelectDateView")]
     public class SelectDateView : MvxFragment
     {
         SelectDateViewHolder ViewHolder;
 
         /// <summary>
-        /// The calendar child fragment now shown, kept so the next load can remove it before adding
-        /// its replacement.
+        /// True when a calendar view model arrived while fragment transactions were not allowed, so
+        /// the calendar has still to be loaded when the screen starts again.
         /// </summary>
-        MvxFragment CalendarFragment;
+        bool IsCalendarLoadPending;
+
+        /// <summary>
+        /// The binding context of the step header now shown, kept so its bindings can be cleared
+        /// when the header is replaced or the view is destroyed.
+        /// </summary>
+        MvxAndroidBindingContext StepBindingContext;
 
         private CalendarViewModel _calendarViewModel;
         public CalendarViewModel CalendarViewModel
@@ -100,20 +115,57 @@
             return ViewHolder.MainView;
         }
 
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            // Transactions are allowed again here, so a calendar held back while the screen was
+            // stopped can be shown now.
+            if (IsCalendarLoadPending)
+            {
+                LoadCalendarViewModel();
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // The next OnCreateView applies the bindings again and so loads both parts afresh. The
+            // header views stay in place because the view may still be animating out.
+            IsCalendarLoadPending = false;
+            ReleaseStepBindings();
+            ViewHolder = null;
+
+            base.OnDestroyView();
+        }
+
         private void LoadCalendarViewModel()
         {
-            // Removing the old fragment first keeps calendar_container from holding two calendars
-            // when the view model changes; on the first load there is nothing to remove.
-            if (CalendarFragment != null)
-            {
-                ChildFragmentManager.BeginTransaction().Remove(CalendarFragment).Commit();
-            }
-
-            CalendarFragment = AddFragment(CalendarViewModel);
+            // Without a view there is no container to fill; the next OnCreateView loads the
+            // current view model.
+            if (ViewHolder == null)
+            {
+                return;
+            }
+
+            // Commit throws once the state is saved. The view model is already stored in
+            // CalendarViewModel, so it is enough to note that it has still to be shown.
+            IsCalendarLoadPending = ChildFragmentManager.IsStateSaved;
+            if (IsCalendarLoadPending)
+            {
+                return;
+            }
+
+            ShowCalendarFragment(CalendarViewModel);
         }
 
         private void LoadStepViewModel()
         {
+            if (ViewHolder == null)
+            {
+                return;
+            }
+
+            ReleaseStepBindings();
             ViewHolder.StepViewContainer.RemoveAllViews();
 
             // The step header gets its own binding context whose DataContext is the step view
@@ -121,12 +173,24 @@
             // model.
             var context = new MvxAndroidBindingContext(Context, null, null);
             context.DataContext = StepViewModel;
+            StepBindingContext = context;
 
             var stepViewHolder = StepViewHolder.Inflate(Context, context);
             ViewHolder.StepViewContainer.AddView(stepViewHolder.MainView);
         }
 
-        private MvxFragment AddFragment(MvxViewModel viewModel)
+        private void ReleaseStepBindings()
+        {
+            // Taking the header out of its container does not end its bindings, which would go on
+            // listening to the old step view model.
+            if (StepBindingContext != null)
+            {
+                StepBindingContext.ClearAllBindings();
+                StepBindingContext = null;
+            }
+        }
+
+        private void ShowCalendarFragment(MvxViewModel viewModel)
         {
             // Maps the view model to a fragment class name, which the fragment factory
             // instantiates through the class loader; the result is cast to MvxFragment so its
@@ -136,11 +200,12 @@
             var mvxFragment = (MvxFragment)newFragment;
             mvxFragment.DataContext = viewModel;
             var transaction = ChildFragmentManager.BeginTransaction();
+            // Replace takes out every calendar the container holds, including one the framework
+            // restored when the screen was recreated, before it adds the new one.
             // The tag is fragment_ followed by the class name; Commit schedules the transaction
             // rather than running it at once.
-            transaction.Add(Resource.Id.calendar_container, newFragment, $"fragment_{fragmentName}");
+            transaction.Replace(Resource.Id.calendar_container, newFragment, $"fragment_{fragmentName}");
             transaction.Commit();
-            return mvxFragment;
         }
     }
 }
